When employees have neither a usable identity number nor an employee number, the UIF declaration stops at the first one and names only that person. A payroll clerk with several incomplete records has to correct one, generate again and meet the next. The refusal should name every such employee of the company at once. With a single such employee, the message should read as it does today.

The check for a missing identifier sits inside the `foreach` that builds the employee lines. It fires when the identity number is not exactly 13 characters, the employee number is "-" and the passport number is null or shorter than two characters. It throws on the spot with that one employee's first and last name, so nobody later in `employees` is examined. The rule itself is sound. What is missing is that one attempt tells the clerk about one record only, however many are incomplete.

I want the whole list checked before any line is built, so I move the rule into its own method, `EnsureEmployeeIdentifiers`, and call it just ahead of the loop. The alternative is to collect names inside the loop and throw after it. That would keep building lines and totals for a declaration already known to be refused, and the loop already carries `carried`, `excluded` and `counted`. A separate pass is easier to read and leaves the loop with line building alone. `haveIdNumber` stays where it is, because its comment ties it to the 8200 field, and the new method tests the same 13-character length itself.

Take two employees, Employee One and Employee Two, both with number "-", no identity number and no passport. Today the text ends "for Employee One." and Employee Two surfaces only on the next attempt. With the new method it ends "for Employee One, Employee Two." in the order of the list. If only Employee One is incomplete, joining a single name gives exactly the present sentence, so anything that relies on that wording for one person still gets it. The exception type is also the same `UifDeclarationException`.

The boundaries must carry over exactly. A 12-character identity number with employee number "-" and passport "A" is refused both before and after, while passport "A1" is accepted in both. An employee number that is null rather than "-" does not trigger the refusal today, and I keep it that way, since tightening the rule would be a different decision. Two employees with the same name appear twice, which is correct because each is a separate record to fix. I put no cap on the list: a shortened message would bring back the repeated attempts, though a badly incomplete company will get a long sentence. The list covers one company, so in a combined declaration another company's incomplete employees probably surface only once the first company is corrected.

A test should pin down the single-name text word for word, then a case with two incomplete employees separated by a complete one, expecting both names in list order and not the complete one. It should also cover the passport lengths one and two, and confirm that the output stream stays empty on refusal. The existing callers of `WriteCombined` and `Months` need no change, because no public signature moves.

@@ -204,21 +204,12 @@
         var excluded = 0;
         var counted = 0;
         var carried = 0m;
+        EnsureEmployeeIdentifiers(employees);
         foreach (var employee in employees)
         {
             // Only a value of exactly 13 characters is written as the 8200 identity number; any
             // other length is treated as no identity number.
             var haveIdNumber = employee.IdentityNumber is { Length: 13 } hn ? hn : null;
-            // The "-" employee number and a missing identity number together need a passport of at
-            // least two characters, otherwise the whole declaration stops before anything is
-            // written.
-            if (haveIdNumber is null && employee.EmployeeNumber == "-")
-            {
-                var doc = employee.PassportNumber;
-                if (doc is null || doc.Length < 2)
-                    throw new UifDeclarationException(
-                        $"Please enter an Identity number or an Employee number for {employee.FirstName} {employee.LastName}.");
-            }
 
             var line = new StringBuilder();
             Append(line, "8001", Quoted("UIWK"));
@@ -303,6 +294,24 @@
         return new CompanyBlock(lines, counted, excluded, totalGross, totalGrossUif, totalUif);
     }
 
+    /// <summary>
+    /// Refuses the declaration when any of the company's employees cannot be identified. The message names every
+    /// such employee, in list order, so all of them can be corrected before the next attempt.
+    /// </summary>
+    private static void EnsureEmployeeIdentifiers(List<EmployeeRow> employees)
+    {
+        // The "-" employee number and a missing identity number together need a passport of at
+        // least two characters, otherwise the whole declaration stops before anything is
+        // written.
+        var unidentified = employees
+            .Where(e => e.IdentityNumber is not { Length: 13 } && e.EmployeeNumber == "-" && Len(e.PassportNumber) < 2)
+            .Select(e => $"{e.FirstName} {e.LastName}")
+            .ToList();
+        if (unidentified.Count > 0)
+            throw new UifDeclarationException(
+                "Please enter an Identity number or an Employee number for " + string.Join(", ", unidentified) + ".");
+    }
+
     /// <summary>One company's employee lines, counts and totals.</summary>
     private sealed record CompanyBlock(List<string> Lines, int Counted, int Excluded,
         decimal TotalGross, decimal TotalGrossUif, decimal TotalUif);
